When a recording is encoded to video, frames that come out blank and frame rates that make no sense are hard to explain. A missing image, undecodable image data, the fallback rate of 10 and a zero, negative or infinite rate all pass without any trace of which sample or timestamps were involved. Please make these cases diagnosable: by default, warnings and errors should identify the frame, its source and the data concerned, with more detail available on request. Returned images, frame rates and thrown exceptions must stay exactly as they are.

The helper turns samples into bitmaps and derives a frame rate from timestamps, and in both jobs it gives up information at the moment something goes wrong. In each of the three typed branches a null image simply becomes a null return. The raw byte path does the same when the bytes are null. A caller that receives null cannot tell whether a video vector, a motion vector, an indirect motion signal or the raw data came up empty, nor that anything unusual happened at all.

Undecodable bytes are a little louder, but not more helpful. Image.FromStream throws, the finally block runs and the exception travels on without the index or any hint about the data. I know that the encoder traces only ex.Message behind the word "Fehler" when a frame fails, so a typical decode error probably ends up there as the generic complaint about an invalid parameter. Nobody can find the broken sample from that.

The frame rate has two silent outcomes. If both times are still DateTime.MinValue, the method answers 10, which looks just like a rate measured from stamps 100 ms apart. Otherwise it divides 1000 by the interval in milliseconds and rounds to four digits, whatever the interval is. The existing comment already admits that equal stamps give infinity, yet nothing is reported when it happens.

The right place for the diagnostics is therefore this class, because only here are the index, the source, the bytes and the two stamps all at hand. Logging in the caller instead would mean handing those details out through new return types or wrapped exceptions, and either would alter what existing callers receive. I want the opposite: the same null, the same 10, the same infinity and the same exception, plus a message.

For the output I use a TraceSource from System.Diagnostics, named VideoEncoderHelper and created with SourceLevels.Warning. Without any configuration it passes warnings and errors to the default listener, and the application configuration can raise or lower the level or attach a file listener. The program also has its own IpeTrace, and the drawback of my choice is that these messages do not land there unless a listener forwards them. In return I get a level switch for this class alone, which matters for code that probably runs once per frame. Trace events are also compiled in only when the TRACE constant is defined, so the build settings should be checked for that.

For missing images one small method, TraceMissingImage, takes the index and the name of the source, and all four null cases call it before they return. It reports a warning and not an error, since encoding can go on. It is also not a verbose message, because samples marked as having no value never reach these branches; a null image here means that the data claims a value it does not deliver. As an example, if the video vector holds null at index 12, the present lines return null and say nothing. The new lines still return null, but first emit "Bild 12: VideoVector enthält kein Bild."

For the byte path I add a catch that traces and then uses a bare throw, so the same exception object reaches the caller and the finally block still closes the stream. That catch needs the bytes, so imageBytes has to be declared before the try next to stream. I could read the length from the stream instead, but the array also gives me the leading bytes, and those are the most telling detail: a JPEG starts with FF-D8 and a PNG with 89-50-4E-47, so a glance shows whether the data is a truncated image or something else entirely.

Take three bytes 00 01 02 at index 7. Today Image.FromStream throws an ArgumentException and that is all anyone learns. With the new lines the same ArgumentException still leaves the method, but an error precedes it that says "Bild 7: 3 Bytes konnten nicht dekodiert werden, Anfang [00-01-02]", followed by the exception type and message. At most eight bytes are shown, so a large frame does not blow up the log, and an empty array gives an empty pair of brackets without failing.

The catch also sees failures that happen before any bytes exist, for instance when the indexer of the signal itself throws. Then imageBytes is still null, and calling this a decode problem would be misleading. TraceDecodeFailure handles that case separately and says that the image data could not be read. Bytes that are null without an exception never come this way, because that branch returns normally after its warning.

In the frame rate method the fallback now warns with the number of samples, so a 10 that was assumed can be told from a 10 that was measured. For the computed rate I test the result and not only the interval. Equal stamps give infinity, a second stamp 40 ms before the first gives -25, and stamps six hours apart give 1000/21600000, which rounds to 0. A check for a non-positive interval would miss the last one, so the condition is a rate of zero or below, or an infinite one.

In those cases the warning names both stamps in round-trip format together with the resulting rate, and the value is returned unchanged. Replacing it with 10 would be tempting, but that alters the encoded video and is a decision of its own. A sound pair such as 40 ms still gives 25, and its interval and rate go out only as a verbose message, since a normal result does not belong in a default log. The messages are in German, in line with the wording the encoder uses when it traces an error.

A test should pin the results first: null for a missing image from each source, an exception of the same type for the three bad bytes, 10 for a signal without a usable pair, and infinity, -25, 0 and 25 for the intervals above. The messages can be checked through a listener configured for the VideoEncoderHelper source, at least for the index, the byte count and the level. It is also worth checking that a 40 ms pair produces nothing at the default level. One cost remains: a signal whose images are all missing writes one warning per frame, and whoever finds that too much can set the source to errors only.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using CALVETIX.Shared.Types;
@@ -12,6 +13,12 @@
     public static class VideoEncoderHelper
     {
         /// <summary>
+        /// Trace-Quelle dieser Klasse. Ohne Konfiguration werden nur Warnungen und Fehler ausgegeben.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource("VideoEncoderHelper", SourceLevels.Warning);
+
+        /// <summary>
         /// Holt das Bild mit dem angegebenen Index aus dem BlockSignal.
         /// </summary>
         /// <param name="blockSignal">Das BlockSignal mit den Bilddaten.</param>
@@ -29,7 +36,10 @@
             {
                 var videoImage = videoVector[index];
                 if (videoImage == null)
-                    return null;
+                {
+                    TraceMissingImage(index, "VideoVector");
+                    return null;
+                }
 
                 // A new Bitmap copies the pixels, so the result does not depend on the source
                 // image.
@@ -41,7 +51,10 @@
             {
                 var motionImage = motionVideoVector[index];
                 if (motionImage == null)
-                    return null;
+                {
+                    TraceMissingImage(index, "MotionVideoVector");
+                    return null;
+                }
 
                 return new Bitmap(motionImage);
             }
@@ -51,17 +64,25 @@
             {
                 var signalImage = motionSignal[index];
                 if (signalImage == null)
-                    return null;
+                {
+                    TraceMissingImage(index, "IndirectIndexedMotionSignal");
+                    return null;
+                }
 
                 return new Bitmap(signalImage);
             }
 
             MemoryStream stream = null;
+            // Declared outside the try block so that the catch block can describe the data.
+            byte[] imageBytes = null;
             try
             {
-                var imageBytes = blockSignal[index];
+                imageBytes = blockSignal[index];
                 if (imageBytes == null)
-                    return null;
+                {
+                    TraceMissingImage(index, "BlockSignal");
+                    return null;
+                }
 
                 stream = new MemoryStream(imageBytes);
                 using (var image = Image.FromStream(stream))
@@ -70,6 +91,12 @@
                     // open; once copied, the stream can be closed.
                     return new Bitmap(image);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                TraceDecodeFailure(index, imageBytes, ex);
+                throw;
             }
             finally
             {
@@ -103,12 +130,63 @@
 
             // 10 fps is the fallback when the signal has fewer than two samples or no usable pair.
             if (firstTime == DateTime.MinValue && secondTime == DateTime.MinValue)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Kein gültiges Zeitstempelpaar in {0} Werten, Framerate 10 wird angenommen.",
+                    blockSignal.Count);
                 return 10d;
+            }
 
             var interval = secondTime - firstTime;
             // E.g. a 40 ms interval gives 1000/40 = 25 fps; equal stamps would divide by zero and
             // give infinity.
-            return Math.Round(1000d / interval.TotalMilliseconds, 4);
+            var frameRate = Math.Round(1000d / interval.TotalMilliseconds, 4);
+
+            // Descending stamps give a negative rate, and stamps hours apart are rounded to zero.
+            if (frameRate <= 0d || double.IsInfinity(frameRate))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Zeitstempel {0:O} und {1:O} ergeben die unbrauchbare Framerate {2}.",
+                    firstTime, secondTime, frameRate);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Framerate {0} aus einem Abstand von {1} ms berechnet.",
+                    frameRate, interval.TotalMilliseconds);
+            }
+
+            return frameRate;
+        }
+
+        /// <summary>
+        /// Meldet ein fehlendes Bild mit Index und Quelle.
+        /// </summary>
+        private static void TraceMissingImage(int index, string source)
+        {
+            // Samples marked as no-value never get here, so a missing image is worth a warning.
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Bild {0}: {1} enthält kein Bild.", index, source);
+        }
+
+        /// <summary>
+        /// Meldet Bilddaten, die nicht gelesen oder nicht dekodiert werden konnten.
+        /// </summary>
+        private static void TraceDecodeFailure(int index, byte[] imageBytes, Exception ex)
+        {
+            if (imageBytes == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Bild {0}: Bilddaten konnten nicht gelesen werden. {1}: {2}",
+                    index, ex.GetType().Name, ex.Message);
+                return;
+            }
+
+            // The leading bytes show the image format, e.g. FF-D8 for JPEG or 89-50-4E-47 for PNG.
+            var header = BitConverter.ToString(imageBytes, 0, Math.Min(imageBytes.Length, 8));
+            Log.TraceEvent(TraceEventType.Error, 0,
+                "Bild {0}: {1} Bytes konnten nicht dekodiert werden, Anfang [{2}]. {3}: {4}",
+                index, imageBytes.Length, header, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
